When a settings query from the web form is rejected, the error page names only the first problem found. If a request has both a bad port and mismatched passwords, the user sees only the port message. After fixing it and submitting again, they learn about the password mismatch, and they have to type the passwords once more each time.

A rejected query should report every problem found in it on a single error page, with no message repeated. A request with exactly one problem should get the same page it gets today. A rejected request must still change none of the settings.

Today cgiResponse reads the query pairs and checks them in one loop inside a try block. Each failed check throws. A port that Convert.ToInt32 rejects throws with message "100", and a port outside 1 to 65535 throws with "101". After the loop, a read-write password that differs from its repeat throws with "102", and a read-only password that differs from its repeat throws with "103". The single catch passes that one exception to sendError, which puts its message into the language's error template in place of $SCS_ERROR$. Because every check stops at the first failure, the user only ever learns about one problem per submission.

Take "/process_en.html?PORT=abc&RWPASSWORD=a&RWPASSWORD2=b". With the present lines, the PORT pair throws before the password pairs are read. The error page shows message "100" only. The user fixes the port, submits again, and only then gets "102". Nothing about the checks depends on stopping early. They are independent of each other, and all of them run before anything is written to m_MainDlg. So collecting them costs nothing in safety, as long as the write still happens only when the list is empty.

I want the problems gathered as they are found and written into the error page together. Exceptions stay only for the truly unexpected. I considered keeping the throwing style and catching around each check inside the loop. That would scatter try blocks through the switch. It would also mix "this input is wrong" with "something broke", which the single outer catch handles today.

Instead I give the parsed values a small private home: a nested class CQuerySettings. It holds the four password strings, the new port and the new password choice, all with the same initial values the locals have today (empty strings and -1). It also holds an ArrayList of messages, with an addError that records a message only once. The duplicate guard matters because a repeated name is allowed. "PORT=abc&PORT=xyz" would otherwise list message "100" twice.

With that class in place, cgiResponse becomes a short sequence. parseQuery reads the pairs with exactly the rules that stand now: pairs with no '=' or an empty name are skipped, names are upper-cased before matching, and a repeated name keeps its last value. parsePort does the port check and records "100" or "101" instead of throwing. checkPasswords records "102" and "103". applySettings does the four assignments to m_MainDlg in the same order as today, and it runs only when no problem was recorded. Splitting these out keeps each phase readable. It also keeps the rule "every check comes before any assignment" visible in one place.

The outer try/catch stays for anything unexpected, for example a resource lookup or a dialog property that throws. In that case I build a fresh settings object holding just that exception's message, so the error page shows it alone, as it does now. I deliberately keep the sendError call outside the try. If sendError itself fails, say because the error template for the language is missing, that exception should still propagate as it does today. It should not be caught and fed back into a second sendError on a writer that may already be closed. The compiler is satisfied about settings being assigned, because both the try and the catch assign it.

sendError changes from taking an Exception to taking the list of messages. It is private, so nobody outside the class depends on the old signature. It converts each message with convertToHTMLString, as the present code does for the single message, and joins them with "<br>". The separator is added after conversion, so it reaches the page as markup rather than escaped text. I put the separator between entries by index rather than by checking the builder's length. That way an entry that converts to empty text does not make the next entry lose its separator. The joined text is built once, outside the per-line loop. Every line of the template still gets $SCS_ERROR$ and $SCS_DATE$ replaced as before. This needs StringBuilder, so System.Text has to be imported.

For a request with exactly one problem, the list holds one message, no separator is written, and the page is identical to today's. "/process_en.html?PORT=70000" still gives the error template with message "101" and nothing else. For the first example, the page now shows message "100", then "<br>", then message "102", in the order they were found. Port problems come in the order of the pairs, followed by the read-write and then the read-only password mismatch.

Repeated names keep their documented semantics, but the rejection rule is now stated precisely. Before, the first invalid PORT threw immediately, so any invalid occurrence rejected the request. Now any invalid occurrence records a problem, and any recorded problem rejects the request. If a valid PORT comes before an invalid one, m_nNewPort keeps the valid value, but it is never applied, because the request is rejected as a whole. An unrecognised PASSWORDRADIO value is still silently ignored, as it is now. That is not a problem today, and reporting it would change what currently passes.

The successful path does not change. Passwords are still always overwritten, with empty text when absent. The port and the choice still change only when a valid value was given. The apply handlers still run through m_MainDlg.Invoke after the values are stored, and the refresh page is written as before. The dialog registers m_ctrlApply_Click through addOnApply and builds the server with the same four arguments. Neither the constructor nor addOnApply changes, so that caller is unaffected.

Comments need mending where they would become false. The file header says a rejected query gets the error template "with the message". It should say the template lists every problem found. The comment inside the sendError loop describes a single exception message and needs the same correction. The port comment about which values give "100" and which give "101" still holds and moves with the code into parsePort.

A test should pin down the following cases. A query with a non-numeric port and mismatched read-write passwords yields both messages in that order, separated once. A query with both password pairs mismatched yields "102" then "103". "PORT=abc&PORT=xyz" yields "100" exactly once. A single-problem query yields a page byte-for-byte equal to today's. After any rejected query, m_MainDlg's port, passwords and password choice are unchanged, and the apply handlers have not run. A fully valid query still applies the values and produces the refresh page.

@@ -4,11 +4,13 @@
  * language's form template, filled with the dialog's current port, passwords and password choice.
  * A URI with a query is parsed, checked and written into the dialog; the apply handlers then run
  * and the browser is redirected to the same page without the query. A rejected query gets the
- * language's error template with the message instead, and the dialog keeps its old settings.
+ * language's error template listing every problem found in the query instead, and the dialog
+ * keeps its old settings.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace IXRIRIO.Sdc_Server.SCS_CS
 {
@@ -32,6 +34,31 @@
 		/// choice from it, and cgiResponse writes them back.
 		/// </summary>
 		private CSCSDlg m_MainDlg;
+
+		/// <summary>
+		/// The values read from one query, together with every problem found in it, in the order
+		/// the problems were found.
+		/// </summary>
+		private class CQuerySettings
+		{
+			public string m_strRWPassword = "";
+			public string m_strRWPassword2 = "";
+			public string m_strReadOnlyPassword = "";
+			public string m_strReadOnlyPassword2 = "";
+			public int m_nNewPort = -1;
+			public int m_nNewPasswordRadio = -1;
+			public ArrayList m_Errors = new ArrayList();
+
+			/// <summary>
+			/// Records a problem once; a message that is already recorded is not repeated.
+			/// </summary>
+			/// <param name="a_strMessage">The message to show on the error page.</param>
+			public void addError(string a_strMessage)
+			{
+				if (!m_Errors.Contains(a_strMessage))
+					m_Errors.Add(a_strMessage);
+			}
+		}
 
 		public void addOnApply(ApplyEventHandler a_handler)
 		{
@@ -157,101 +184,27 @@
 				pairs[i] = HTTPUtils.CHTTPServerHeaderParser.convertUriToString(pairs[i]);
 			}
 			
-			string strRWPassword = "";
-			string strRWPassword2 = "";
-			string strReadOnlyPassword = "";
-			string strReadOnlyPassword2 = "";
-			int nNewPort = -1;
-			int nNewPasswordRadio = -1;
-
 			MemoryStream ms = new MemoryStream();
 			StreamWriter sw = new StreamWriter(ms);
+			CQuerySettings settings;
 			try
 			{
-				foreach (string pair in pairs)
-				{
-					int nPos = pair.IndexOf('=');
-					// Pairs with no '=' or with an empty name are skipped. Names are matched
-					// without regard to case, and a repeated name keeps its last value.
-					if (nPos <= 0)
-						continue;
-					string strId = pair.Substring(0, nPos).ToUpper();
-					string strValue = pair.Substring(nPos + 1);
-					switch (strId)
-					{
-						case "PORT":
-							int nPort;
-							try
-							{
-								// Any value Convert.ToInt32 rejects, including one beyond the
-								// Int32 range, becomes message "100". A number such as 70000
-								// parses but fails the 1 to 65535 range and gives message "101".
-								nPort = Convert.ToInt32(strValue);
-							}
-							catch (Exception)
-							{
-								throw new Exception(m_rm.getString("100"));
-							}
-							if (nPort > 65535 || nPort < 1)
-							{
-								throw new Exception(m_rm.getString("101"));
-							}
-							else
-							{
-								nNewPort = nPort;
-							}
-							break;
-						case "PASSWORDRADIO":
-							switch (strValue.ToUpper())
-							{
-								case "NOPASSWORD":
-									nNewPasswordRadio = 0;
-									break;
-								case "RWPASSWORD":
-									nNewPasswordRadio = 1;
-									break;
-								case "READONLYPASSWORD":
-									nNewPasswordRadio = 2;
-									break;
-							}
-							break;
-						case "RWPASSWORD":
-							strRWPassword = strValue;
-							break;
-						case "RWPASSWORD2":
-							strRWPassword2 = strValue;
-							break;
-						case "READONLYPASSWORD":
-							strReadOnlyPassword = strValue;
-							break;
-						case "READONLYPASSWORD2":
-							strReadOnlyPassword2 = strValue;
-							break;
-					}
-				}
-				// Each password must equal its repeat; if a request omits both, both stay empty
-				// and pass.
-				if (strRWPassword != strRWPassword2)
-				{
-					throw new Exception(m_rm.getString("102"));
-				}
-				if (strReadOnlyPassword != strReadOnlyPassword2)
-				{
-					throw new Exception(m_rm.getString("103"));
-				}
-				// Every check that throws comes before these assignments, so a rejected request
-				// changes nothing. Passwords are always overwritten, with empty text when absent,
-				// while the port and the choice change only when a valid value was given.
-				m_MainDlg.rwPassword = strRWPassword;
-				m_MainDlg.readOnlyPassword = strReadOnlyPassword;
-				if (nNewPort > 0)
-					m_MainDlg.port = nNewPort;
-				if (nNewPasswordRadio >= 0)
-					m_MainDlg.passwordRadio = nNewPasswordRadio;
+				settings = parseQuery(pairs);
+				checkPasswords(settings);
+				// Every check comes before applySettings, so a request with any problem changes
+				// nothing.
+				if (settings.m_Errors.Count == 0)
+					applySettings(settings);
 			}
 			catch (Exception e)
 			{
-				sendError(a_strLanguage, ms, sw, out a_nContent, e);
+				// Anything unexpected is reported on its own, as the only problem of the request.
+				settings = new CQuerySettings();
+				settings.addError(e.Message);
+			}
+			if (settings.m_Errors.Count > 0)
+			{
+				sendError(a_strLanguage, ms, sw, out a_nContent, settings.m_Errors);
 				return;
 			}
 			// The handlers are called through the dialog's Invoke only after the new values are
@@ -268,18 +221,134 @@
 		}
 
 		/// <summary>
-		/// Writes the language's error template into the caller's stream and writer and then closes
-		/// both, so the caller must not write to them again and returns right after.
-		/// </summary>
-		private void sendError(string a_strLanguage, MemoryStream a_ms, StreamWriter a_sw, out byte[] a_nContent, Exception a_Exception)
-		{
+		/// Reads the known names of a query. Pairs with no '=' or with an empty name are skipped.
+		/// Names are matched without regard to case, and a repeated name keeps its last value.
+		/// A bad port is recorded as a problem and reading goes on, so later pairs are still read.
+		/// </summary>
+		/// <param name="a_pairs">The decoded "name=value" pairs of the query.</param>
+		private CQuerySettings parseQuery(string[] a_pairs)
+		{
+			CQuerySettings settings = new CQuerySettings();
+			foreach (string pair in a_pairs)
+			{
+				int nPos = pair.IndexOf('=');
+				if (nPos <= 0)
+					continue;
+				string strId = pair.Substring(0, nPos).ToUpper();
+				string strValue = pair.Substring(nPos + 1);
+				switch (strId)
+				{
+					case "PORT":
+						parsePort(strValue, settings);
+						break;
+					case "PASSWORDRADIO":
+						switch (strValue.ToUpper())
+						{
+							case "NOPASSWORD":
+								settings.m_nNewPasswordRadio = 0;
+								break;
+							case "RWPASSWORD":
+								settings.m_nNewPasswordRadio = 1;
+								break;
+							case "READONLYPASSWORD":
+								settings.m_nNewPasswordRadio = 2;
+								break;
+						}
+						break;
+					case "RWPASSWORD":
+						settings.m_strRWPassword = strValue;
+						break;
+					case "RWPASSWORD2":
+						settings.m_strRWPassword2 = strValue;
+						break;
+					case "READONLYPASSWORD":
+						settings.m_strReadOnlyPassword = strValue;
+						break;
+					case "READONLYPASSWORD2":
+						settings.m_strReadOnlyPassword2 = strValue;
+						break;
+				}
+			}
+			return settings;
+		}
+
+		private void parsePort(string a_strValue, CQuerySettings a_Settings)
+		{
+			int nPort;
+			try
+			{
+				// Any value Convert.ToInt32 rejects, including one beyond the Int32 range,
+				// becomes message "100". A number such as 70000 parses but fails the 1 to 65535
+				// range and gives message "101".
+				nPort = Convert.ToInt32(a_strValue);
+			}
+			catch (Exception)
+			{
+				a_Settings.addError(m_rm.getString("100"));
+				return;
+			}
+			if (nPort > 65535 || nPort < 1)
+			{
+				a_Settings.addError(m_rm.getString("101"));
+			}
+			else
+			{
+				a_Settings.m_nNewPort = nPort;
+			}
+		}
+
+		/// <summary>
+		/// Each password must equal its repeat; if a request omits both, both stay empty and pass.
+		/// </summary>
+		private void checkPasswords(CQuerySettings a_Settings)
+		{
+			if (a_Settings.m_strRWPassword != a_Settings.m_strRWPassword2)
+			{
+				a_Settings.addError(m_rm.getString("102"));
+			}
+			if (a_Settings.m_strReadOnlyPassword != a_Settings.m_strReadOnlyPassword2)
+			{
+				a_Settings.addError(m_rm.getString("103"));
+			}
+		}
+
+		/// <summary>
+		/// Passwords are always overwritten, with empty text when absent, while the port and the
+		/// choice change only when a valid value was given.
+		/// </summary>
+		private void applySettings(CQuerySettings a_Settings)
+		{
+			m_MainDlg.rwPassword = a_Settings.m_strRWPassword;
+			m_MainDlg.readOnlyPassword = a_Settings.m_strReadOnlyPassword;
+			if (a_Settings.m_nNewPort > 0)
+				m_MainDlg.port = a_Settings.m_nNewPort;
+			if (a_Settings.m_nNewPasswordRadio >= 0)
+				m_MainDlg.passwordRadio = a_Settings.m_nNewPasswordRadio;
+		}
+
+		/// <summary>
+		/// Writes the language's error template, listing every given message, into the caller's
+		/// stream and writer and then closes both, so the caller must not write to them again and
+		/// returns right after.
+		/// </summary>
+		private void sendError(string a_strLanguage, MemoryStream a_ms, StreamWriter a_sw, out byte[] a_nContent, ArrayList a_Errors)
+		{
+			// Each message goes through convertToHTMLString; the messages are then joined with a
+			// line break, so a single message appears exactly as it is.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < a_Errors.Count; i++)
+			{
+				if (i > 0)
+					sb.Append("<br>");
+				sb.Append(convertToHTMLString((string)a_Errors[i]));
+			}
+			string strErrors = sb.ToString();
 			StreamReader sr = new StreamReader(Path.Combine(wwwRootDir, "error_" + a_strLanguage + ".html"));
 			string strLine = sr.ReadLine();
 			while (strLine != null)
 			{
-				// The exception message goes through convertToHTMLString before it replaces
-				// $SCS_ERROR$ on every line.
-				strLine = strLine.Replace("$SCS_ERROR$", convertToHTMLString(a_Exception.Message));
+				// The joined messages replace $SCS_ERROR$ on every line.
+				strLine = strLine.Replace("$SCS_ERROR$", strErrors);
 				strLine = strLine.Replace("$SCS_DATE$", DateTime.Now.ToString("r"));
 				a_sw.WriteLine(strLine);
 				strLine = sr.ReadLine();
